The five answer choices are easy to game. The four wrong answers are always the same fixed offsets from the correct result: plus 10, plus 1, then minus 10 or plus 2, then minus 1 or plus 5. For most results the correct value is simply the middle one once the choices are sorted, so a child can find it without doing the sum. The wrong answers should vary from question to question and look like real slips for the operator shown, such as a missed carry or one group too many in a product. They must stay positive, distinct and different from the result.

Today newQuestion picks the operands for a level and computes result. It then fills Answer02 to Answer05 with fixed offsets from result: result + 10 and result + 1 always, result - 10 when result > 10 and otherwise result + 2, and result - 1 when result > 1 and otherwise result + 5. After that the five slots are reordered through the index list from createIntList. The reordering hides which slot holds the answer, but it cannot hide the shape of the set.

That shape is where the weakness lies. For any result above 10 the set is result - 10, result - 1, result, result + 1 and result + 10. It is symmetric around the correct value, so the correct value is always the third of five when sorted. Take level 5 with 27 + 35 = 62. The choices are 52, 61, 62, 63 and 72, and the median is the answer. For results from 2 to 10 the set is result - 1, result, result + 1, result + 2 and result + 10. Here the answer is always the second smallest. For 42 / 6 = 7 at level 8 the choices are 6, 7, 8, 9 and 17. Either way the pattern gives the answer away, which defeats a practice drill.

The cause is that the distractors come from a fixed formula with no randomness and no link to the operator. The remedy is a pool of candidate wrong answers that depends on op. Four of them are drawn at random with the NCRandom the class already holds. The correct value then falls in a different rank among the choices from one question to the next.

For addition and subtraction the plausible slips are a counting error of 1 or 2, and a carry or borrow that is forgotten or added where none belongs, which moves the result by 10. When both columns slip, the result moves by 11. I use plus and minus 1, 2, 10 and 11. Once result has three digits I also add plus and minus 100, since the hundreds column can slip the same way at levels 11, 12, 17 and 18. For 27 + 35 = 62 the pool becomes 63, 61, 64, 60, 72, 52, 73 and 51. Four of those eight are picked, so 62 can sit anywhere from lowest to highest.

For multiplication the typical mistake is one group too many or too few, so the pool holds result plus and minus num1 and result plus and minus num2, plus result plus and minus 10. For 7 * 8 = 56 that gives 63, 49, 64, 48, 66 and 46. For division the quotient is usually small, so I use plus and minus 1, 2 and 3 and plus and minus 10. For 42 / 6 = 7 the pool is 8, 6, 9, 5, 10, 4 and 17, because 7 - 10 is not positive and is dropped.

I build the pool through a small adding helper. It accepts a value only if the value is above zero, differs from result, and is not already in the list. That one rule covers the old fallbacks for small results and also the duplicates that appear in some branches. At level 30 num2 equals num1, so result + num1 and result + num2 are the same number. At level 7 the operands can still both be 3 after the single redraw, so result 9 gives 12 twice and 6 twice.

The pool can hold fewer than four usable values. The clearest case is level 7 with 3 * 3 = 9, where only 12, 6 and 19 survive. Level 18 can also give a difference of 1, where addition keeps exactly four: 2, 3, 11 and 12. After the random picks run out, I fill the remaining slots with result + 3, result + 4 and so on. These go through the same helper, so a value already chosen is skipped and the loop always ends: each step tries a new, larger number. For level 7 with 3 * 3, that fill skips 12 and adds 13 after the three picks.

The picks use myRandom.createRandom(0, candidates.Count - 1), and each chosen entry is removed so no value appears twice. The level ranges such as createRandom(2, 9) suggest the upper bound is probably inclusive, but that still has to be checked. To stay safe either way, I clamp the index with Math.Min to the last position. If the bound turns out to be exclusive, the only cost is that the last candidate is less likely to be chosen. A call with 0 and 0 is still fine in either case.

I keep the shuffle exactly as it is. Answer01 still receives result, CorrectAnswer still keeps its own copy, and the createIntList ordering still maps values to slots. I only replace how Answer02 to Answer05 are filled before that step. Rewriting the shuffle is tempting but not needed: the problem lies in the values, not their order.

One alternative is to keep the fixed offsets and pick random signs for them. That would still give the same ladder of gaps and would not reflect what children actually get wrong. Another is to draw fully random numbers near result. Those would often be absurd, for example odd values for a product of even factors, and they teach nothing. An operator-based pool stays close to the existing design and is easy to extend.

Callers see two differences. First, the Answer fields of a Question now hold different wrong values than before. CorrectAnswer is unaffected, and the pattern of newQuestion followed by getQuestion works as before. Second, each call now takes up to four more draws from myRandom after the operands and before createIntList. So for any fixed random state the shuffle order differs from before. I note this in the doc comment of newQuestion. The class header comment, which describes the four distractors, also needs a sentence about where they now come from. The comment above the old block, which promises that the five fixed offsets never coincide, has to give way to one that explains the new source.

I keep the chosen distractors in a field list next to answerlist and clear it at the start of each build, the way answerlist is handled. The helper reads op, num1, num2 and result from the fields that newQuestion has just set. An unknown level reuses the previous values, as it does today. Before any valid call, op is still null and falls through to the addition and subtraction branch. With result 0 that branch gives 1, 2, 10 and 11, so even that case still yields four distinct positive choices.

A test should call newQuestion many times for every level from 1 to 32. Each time it should assert that Answer01 to Answer05 are five distinct positive integers and that exactly one of them equals CorrectAnswer. Running level 7 until 3 * 3 appears pins down the fill path. A test over levels 3 and 5 should show that the correct answer is not always the median of the five choices. For multiplication, every distractor other than a fill value should lie in the pool built from num1, num2 and 10.

@@ -2,8 +2,10 @@
  * Builds one arithmetic practice question for a numeric level and stores it as a Question with
  * five shuffled answer choices. newQuestion picks an operator and two operands in that level's
  * branch. It redraws them from NCRandom until the branch's digit or range rules hold, then sets
- * the title, the correct answer and four distractors. It then reorders the choices using an index
- * list from the same NCRandom. getQuestion returns whatever newQuestion built last, and the
+ * the title, the correct answer and four distractors. The distractors are drawn at random from
+ * slips that suit the operator, such as a missed carry or one group too many in a product. It
+ * then reorders the choices using an index list from the same NCRandom. getQuestion returns
+ * whatever newQuestion built last, and the
  * operand fields keep their values between calls on one instance.
  */
 using System;
@@ -37,6 +39,12 @@
 
         //存储随机排序后的答案
         private List<String> answerlist = new List<String>();
+
+        /// <summary>
+        /// The four wrong answers chosen for the current question. buildDistractors clears and
+        /// refills it on every newQuestion call before the choices are shuffled.
+        /// </summary>
+        private List<int> distractorList = new List<int>();
         public CreateQuestion()
         {
 
@@ -54,7 +62,8 @@
         /// Levels 1 to 32 each have a branch. Any other level matches none of them, so op, num1,
         /// num2 and result keep the previous call's values and that question is rebuilt. Each
         /// rejection loop redraws both operands together until its whole condition passes, so the
-        /// number of draws per call has no fixed limit.
+        /// number of draws per call has no fixed limit. Choosing the distractors takes up to four
+        /// more draws from the same NCRandom after the operands and before the shuffle.
         /// </summary>
         public void newQuestion(int level)
         {
@@ -446,28 +455,14 @@
             // Answer05, and the correct value can land in any slot.
             singleQuestion.Answer01 = result.ToString();
             singleQuestion.CorrectAnswer= result.ToString();
-            // The distractors are offsets from result: +10, +1, then -10 or +2, then -1 or +5. The
-            // fallbacks apply when the subtraction would give zero or less. The five offsets never
-            // coincide, so no two choices are equal; for result 7 the choices are 7, 17, 8, 9 and
-            // 6.
-            singleQuestion.Answer02 = (result + 10).ToString();
-            singleQuestion.Answer03 = (result + 1).ToString();
-
-            if (result > 10)
-            {
-                singleQuestion.Answer04 = (result - 10).ToString();
-            }
-            else {
-                singleQuestion.Answer04 = (result + 2).ToString();
-            }
-            if (result > 1)
-            {
-                singleQuestion.Answer05 = (result - 1).ToString();
-            }
-            else
-            {
-                singleQuestion.Answer05 = (result + 5).ToString();
-            }
+            // The four distractors are picked at random from slips that suit op, so the correct
+            // value no longer sits at a fixed rank when the choices are sorted. They are always
+            // positive, distinct and different from result.
+            buildDistractors();
+            singleQuestion.Answer02 = distractorList[0].ToString();
+            singleQuestion.Answer03 = distractorList[1].ToString();
+            singleQuestion.Answer04 = distractorList[2].ToString();
+            singleQuestion.Answer05 = distractorList[3].ToString();
 
             // answerlist is a field reused across calls, so it is emptied first; otherwise indexes
             // 0 to 4 below would read the previous question's choices.
@@ -508,5 +503,84 @@
 
         }
 
+        /// <summary>
+        /// Fills distractorList with four wrong answers for the current op, num1, num2 and result.
+        /// It builds a pool of typical mistakes and draws four of them with NCRandom. If fewer than
+        /// four are usable, result + 3, result + 4 and so on fill the remaining slots.
+        /// </summary>
+        private void buildDistractors()
+        {
+            List<int> candidates = new List<int>();
+            if (op == " * ")
+            {
+                // One group too many or too few, e.g. 7 * 8 = 56 gives 63, 49, 64 and 48.
+                addCandidate(candidates, result + num1);
+                addCandidate(candidates, result - num1);
+                addCandidate(candidates, result + num2);
+                addCandidate(candidates, result - num2);
+                addCandidate(candidates, result + 10);
+                addCandidate(candidates, result - 10);
+            }
+            else if (op == " / ")
+            {
+                // Quotients are small, so near misses are the likely slips.
+                addCandidate(candidates, result + 1);
+                addCandidate(candidates, result - 1);
+                addCandidate(candidates, result + 2);
+                addCandidate(candidates, result - 2);
+                addCandidate(candidates, result + 3);
+                addCandidate(candidates, result - 3);
+                addCandidate(candidates, result + 10);
+                addCandidate(candidates, result - 10);
+            }
+            else
+            {
+                // Addition and subtraction: a counting slip moves the result by 1 or 2, and a carry
+                // or borrow that is missed or added by mistake moves it by 10, or by 11 when both
+                // columns slip.
+                addCandidate(candidates, result + 1);
+                addCandidate(candidates, result - 1);
+                addCandidate(candidates, result + 2);
+                addCandidate(candidates, result - 2);
+                addCandidate(candidates, result + 10);
+                addCandidate(candidates, result - 10);
+                addCandidate(candidates, result + 11);
+                addCandidate(candidates, result - 11);
+                if (result >= 100)
+                {
+                    addCandidate(candidates, result + 100);
+                    addCandidate(candidates, result - 100);
+                }
+            }
+
+            distractorList.Clear();
+            while (distractorList.Count < 4 && candidates.Count > 0)
+            {
+                int pick = Math.Min(myRandom.createRandom(0, candidates.Count - 1), candidates.Count - 1);
+                distractorList.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+            }
+            // Small results such as 125 / 125 = 1 leave too few candidates; larger values fill
+            // the gap, and values already chosen are skipped.
+            int offset = 3;
+            while (distractorList.Count < 4)
+            {
+                addCandidate(distractorList, result + offset);
+                offset++;
+            }
+        }
+
+        /// <summary>
+        /// Adds value to list only if it is positive, differs from result and is not already in
+        /// the list.
+        /// </summary>
+        private void addCandidate(List<int> list, int value)
+        {
+            if (value > 0 && value != result && !list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+
     }
 }
